The code editor's text area lets callers add elements to its right-hand side, but has no way to switch them off for a while. To hide them, a caller must take each one out of the list, which disconnects it from the text view, and later put them all back in the right order. We want one bindable on/off setting for all right margins, on by default. Turning it off must cover margins added later. Turning it on again, or taking a margin out of the list, must give each margin back the visibility it had before.

Today RightMargins is a plain get-only ObservableCollection of UIElement, and the only thing the text area does with it is connect and disconnect. The constructor subscribes to CollectionChanged, and the handler calls RemoveFromTextView for old items and AddToTextView for new ones, both only for elements that implement ITextViewConnect. Nothing there concerns whether a margin is displayed, so membership in the list is the only lever the class itself offers.

That makes a temporary hide awkward. Say the list holds margin A, which is Visible, and margin B, which its owner has set to Collapsed. To hide the right side now, a caller removes both, the handler detaches each that implements ITextViewConnect, and the caller has to remember both elements and their order to put them back. Setting Visibility on each element by hand avoids the detaching, but then the caller must remember that B was already Collapsed, and must watch for anything added in the meantime.

I add a ShowRightMargins dependency property, defaulting to true. A dependency property rather than a plain one, because this is a WPF control and such a setting is naturally bound to a menu item or an options object, or set from a style. With the default value nothing is hidden and nothing is remembered, so the two editors that pass a new CustomTextArea() to their base constructor get the same margins displayed as before.

The obvious alternative is to reuse the existing connect and disconnect calls, and detach the margins while they are off. I decide against it. A margin may keep state tied to its text view, and dropping and rebuilding that for a display toggle is more than was asked for. Hidden margins therefore stay in the list and stay connected; they are only collapsed, so they take no space in layout. The cost is that a connected margin may still react to text view events while hidden, which I accept.

Collapsing must not lose what the margin's owner chose. Before hiding a margin I store its current Visibility in a dictionary keyed by the element, and restoring puts that value back and forgets the entry. With A Visible and B Collapsed, setting the property to false leaves both Collapsed and remembers Visible for A and Collapsed for B; setting it to true gives Visible and Collapsed again. Simply writing Visible to everything would wrongly reveal B. I write through SetCurrentValue, so that a style or a one-way binding on a margin's Visibility is not replaced by a local value.

The collection handler has to take part too. A margin added while the property is false is connected as usual and then hidden, otherwise it would appear alone beside hidden neighbours. A margin that is removed while hidden gets its own visibility back, because the caller may well place it somewhere else and would not expect it to stay collapsed. A move or a replace goes through both branches: old items are restored first and new ones hidden afterwards, which ends in the right state. The loops use OfType over UIElement, which skips a null entry just as the existing ITextViewConnect loops do, so the dictionary never sees a null key.

Clear needs its own handling. ObservableCollection reports it as a Reset with no OldItems, so neither existing branch runs and the cleared margins would stay collapsed. Since the list is empty after a Reset, I restore everything in the dictionary, iterating over a copy of the keys because each restore removes one. I notice that for the same reason Clear does not detach margins from the text view today. That is a separate matter from visibility, and I leave it as it is.

One limit remains. If somebody sets a margin's Visibility, or a binding on it updates, while the right side is off, that margin can show up early, and turning the setting on again brings back the remembered value instead of the newer one. Preventing that would mean watching every margin's Visibility, which is too much machinery for this option. Whoever wants to hide a single margin can do so while the setting is on.

A test should pin the A and B case through false and back to true, a margin added while false that ends Collapsed and becomes Visible once the property is true, and both Remove and Clear while false handing back the original visibility. It should also use a fake margin implementing ITextViewConnect to check that toggling calls neither AddToTextView nor RemoveFromTextView. Such tests need an STA thread, as they create WPF elements.

@@ -4,7 +4,9 @@
  * implements ITextViewConnect is attached to TextView and each removed one is detached.
  * GetDeletableSegments asks the read-only section provider which parts of a range may be deleted
  * and checks its answer. RemoveSelectedText clears the current selection.
+ * ShowRightMargins hides or shows all right margins without changing the list.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,6 +24,18 @@
             // TextArea style key.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomTextArea), new FrameworkPropertyMetadata(typeof(CustomTextArea)));
         }
+        public static readonly DependencyProperty ShowRightMarginsProperty =
+            DependencyProperty.Register(nameof(ShowRightMargins), typeof(bool), typeof(CustomTextArea),
+                new FrameworkPropertyMetadata(true, OnShowRightMarginsChanged));
+        // While false, every element of RightMargins is collapsed but stays in the list and
+        // stays connected to TextView.
+        public bool ShowRightMargins
+        {
+            get { return (bool)GetValue(ShowRightMarginsProperty); }
+            set { SetValue(ShowRightMarginsProperty, value); }
+        }
+        // The visibility each hidden margin had before it was collapsed.
+        private readonly Dictionary<UIElement, Visibility> hiddenRightMargins = new Dictionary<UIElement, Visibility>();
         public ObservableCollection<UIElement> RightMargins { get; } = new ObservableCollection<UIElement>();
         public CustomTextArea()
         {
@@ -56,6 +70,33 @@
             // Deletes the selection by replacing it with an empty string.
             this.Selection.ReplaceSelectionWithText(string.Empty);
         }
+        private static void OnShowRightMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textArea = (CustomTextArea)d;
+            foreach (var margin in textArea.RightMargins.OfType<UIElement>())
+            {
+                if ((bool)e.NewValue)
+                    textArea.RestoreRightMargin(margin);
+                else
+                    textArea.HideRightMargin(margin);
+            }
+        }
+        private void HideRightMargin(UIElement margin)
+        {
+            if (hiddenRightMargins.ContainsKey(margin))
+                return;
+            hiddenRightMargins.Add(margin, margin.Visibility);
+            // SetCurrentValue keeps a style or binding on the margin's Visibility in place.
+            margin.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+        }
+        private void RestoreRightMargin(UIElement margin)
+        {
+            Visibility visibility;
+            if (!hiddenRightMargins.TryGetValue(margin, out visibility))
+                return;
+            hiddenRightMargins.Remove(margin);
+            margin.SetCurrentValue(VisibilityProperty, visibility);
+        }
         private void RightMargins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
@@ -66,6 +107,10 @@
                 {
                     marginToRemove.RemoveFromTextView(TextView);
                 }
+                foreach (var margin in e.OldItems.OfType<UIElement>())
+                {
+                    RestoreRightMargin(margin);
+                }
             }
             if (e.NewItems != null)
             {
@@ -73,6 +118,21 @@
                 {
                     marginToAdd.AddToTextView(TextView);
                 }
+                if (!ShowRightMargins)
+                {
+                    foreach (var margin in e.NewItems.OfType<UIElement>())
+                    {
+                        HideRightMargin(margin);
+                    }
+                }
+            }
+            // Clear raises Reset without OldItems, so the hidden margins are restored here.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var margin in hiddenRightMargins.Keys.ToArray())
+                {
+                    RestoreRightMargin(margin);
+                }
             }
         }
     }
